The linescan queries do not agree with each other. When reading the mode as a uint or the line number fails, the caller's variable can keep whatever it held before, while the enum read of the mode gives 0. The enum form of GetSupported hands out shutter and XS/HS bits that the uint form clears, and IsSupported therefore accepts them as linescan modes. Both forms of each query should give the same answer, every failed query should give 0, and IsSupported should judge linescan capabilities only. Returned statuses and successful mode and number reads must stay as they are.

The query side of this class answers three questions: which mode is set, which line number is set, and what the camera supports. Two of them come in a uint and an enum form. A caller would expect the two forms to differ only in the type of the out argument, but today they also differ in what they contain, both after a failure and, for the capability query, after a success.

I start with failure. Get(out uint) and GetNumber pin the out argument and pass its address straight to the native call. Neither assigns the argument first. The compiler accepts this, because taking the address counts as assigning the variable. So if the native side returns an error without writing anything, the caller's variable simply keeps its old content, which is surprising for an out parameter.

Suppose a caller holds 240 in a uint from an earlier read and passes it to GetNumber, and the call fails without touching the memory. Under the present lines the variable still says 240 next to an error status. Anyone who shows the value without looking at the status presents a stale number as a current one. Under the new lines the same call leaves 0, with the same error status.

Get(out Defines.LinescanMode) already does the right thing: it presets the mode to 0, reads into a local and copies it over only when the native call returns 0. That is the behaviour I want everywhere. The uint form of GetSupported works on the same principle, so the convention exists in the class already and the other getters merely do not follow it.

The second disagreement is about content. The feature word the camera returns mixes linescan capabilities with shutter and XS/HS bits. The uint form of GetSupported clears those before handing the word out. The enum form casts the raw word to LinescanMode, and does so even when the call has failed. The form with the more specific type is therefore the one that carries bits which are not linescan modes at all.

IsSupported is built on the enum form and inherits this. Take a camera that reports 0x1D. The uint query gives 0x0C, the enum query gives 0x1D, and IsSupported with a mode of 0x10, the XS/HS bit, gives true. Afterwards both queries give 0x0C and that check gives false. Asking for 0x04 gives true before and after, because that bit survives the masking.

The cause is the same in both cases: every getter has its own native call and its own idea of what to do with the result. I could patch each one separately, presetting 0 in two methods and copying three masking statements into a third. That would cure today's symptoms, but the rules would still be written out several times, and the next capability bit that has to be cleared would need to be remembered twice.

So I give the read rule a single home. A private ReadFeature takes the command code, reads into a local that starts at 0, and assigns the out value only when the native call returns 0. Get(out uint), GetNumber and the uint form of GetSupported all use it. It returns the plain int, because those methods already keep an iRet and cast it at the end, so the status reaches the caller exactly as the native side gave it.

The enum forms then sit on top of the uint forms: they call them, cast the value and pass the status through. This is what makes agreement hold by construction. I considered the opposite direction, with the uint form built on the enum one, but the masking works on a uint and already lives there, so nothing would be gained by moving it.

Reading into a local also removes the need to pin anything. The local is on the stack, its address can be taken directly, and sizeof(uint) states its 4 bytes. With the fixed blocks and the Marshal.SizeOf calls gone, the getters need no unsafe modifier, only the helper does, and the interop namespace import has no purpose left. Dropping unsafe from a method signature changes nothing for those who call it.

There is one more gain from the local. If the native side writes something into the buffer and then returns an error, the value is discarded. Today such a half-finished result would land directly in the caller's variable in Get(out uint) and GetNumber, and the enum form of GetSupported would cast it and hand it on as well.

There are limits to what 0 can say. After a failed read, 0 means there is no answer, but a successful read might also give 0, so the status is still what a caller must check. IsSupported keeps its present treatment of a mode of 0: true after a successful query, since every bit of an empty set is present, and false after a failed one. I leave that alone, as it is a separate question from which bits count.

The visible narrowing is that IsSupported and the enum query no longer reveal shutter or XS/HS capability. The known uses ask IsSupported about LinescanMode.Fast and expect true on one camera and false on another; the Fast bit is probably 0x04, which is not among the cleared ones. Somebody casting a shutter bit to LinescanMode would notice the difference, and it still has to be checked that nothing elsewhere in the program does so. The comment in IsSupported and the summary at the top describe the old split, so both have to be brought into line.

Tests should pin down the agreement rather than the plumbing. With a camera whose word contains shutter or XS/HS bits, both forms of GetSupported should give equal values, and IsSupported should be false for one of those bits and true for a linescan bit next to it. With a camera on which the reads fail, a variable preset to something like 240 should come back as 0 from GetNumber and from Get, alongside the native status. A successful mode and number round trip completes the picture.

@@ -2,13 +2,13 @@
  * Configures and queries the camera's linescan mode and linescan number and reports capability
  * bits. All of this goes through one native device-feature call that takes a command code, a
  * pointer to a 32-bit parameter and that parameter's size in bytes. Setters pass the address of a
- * parameter or local; getters either pin their out argument or read into a local first. The uint
- * supported-feature overload clears the shutter rolling/global and XS/HS bits before returning,
- * the enum overload does not, and IsSupported builds on the enum overload. Every status is the
+ * parameter or local; getters go through ReadFeature, which hands out the value read when the call
+ * succeeds and 0 when it fails. The supported-feature query clears the shutter rolling/global and
+ * XS/HS bits before returning. The enum getters build on the uint getters, and IsSupported builds
+ * on the enum supported-feature overload, so all of them give the same answer. Every status is the
  * native return value cast.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace uEye
 {
@@ -76,19 +76,13 @@
         /// </summary>
         /// <param name="u32Mode">Linescan mode</param>
         /// <returns></returns>
-        public unsafe Defines.Status Get(out uint u32Mode)
-        {
-            // An out parameter may refer to a heap location such as a field or array element, so
-            // its address is taken inside fixed; Marshal.SizeOf of a uint gives 4.
-            int iRet = 0;
-
-            // execute command
-            fixed (uint* pu32Mode = &u32Mode)
-            {
-                iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                                (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_MODE,
-                                                pu32Mode, (uint)Marshal.SizeOf(u32Mode));
-            }
+        public Defines.Status Get(out uint u32Mode)
+        {
+            int iRet = 0;
+
+            // execute command; a failure leaves the caller with 0
+            iRet = ReadFeature((uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_MODE,
+                               out u32Mode);
             return (uEye.Defines.Status)iRet;
         }
 
@@ -98,24 +92,16 @@
         /// </summary>
         /// <param name="mode">Linescan mode</param>
         /// <returns></returns>
-        public unsafe Defines.Status Get(out Defines.LinescanMode mode)
-        {
-            int iRet = 0;
+        public Defines.Status Get(out Defines.LinescanMode mode)
+        {
+            Defines.Status ret = Defines.Status.Success;
             uint linescanmode = 0;
 
-            // The mode is preset to 0 and overwritten only when the native call returns 0, so a
-            // failure leaves the caller with 0.
-            mode = (Defines.LinescanMode)0;
-
-            // execute command
-            iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                            (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_MODE,
-                                            &linescanmode, (uint)Marshal.SizeOf(linescanmode));
-            if (iRet == 0)
-            {
-                mode = (Defines.LinescanMode)linescanmode;
-            }
-            return (uEye.Defines.Status)iRet;
+            // Built on the uint overload, so both report the same mode and both give 0 after a
+            // failure.
+            ret = Get(out linescanmode);
+            mode = (Defines.LinescanMode)linescanmode;
+            return ret;
         }
 
 
@@ -124,17 +110,13 @@
         /// </summary>
         /// <param name="u32Number">Linescan number.</param>
         /// <returns></returns>
-        public unsafe Defines.Status GetNumber(out UInt32 u32Number)
-        {
-            int iRet = 0;
-
-            // execute command
-            fixed (uint* pu32Number = &u32Number)
-            {
-                iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                                (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_NUMBER,
-                                                pu32Number, (uint)Marshal.SizeOf(u32Number));
-            }
+        public Defines.Status GetNumber(out UInt32 u32Number)
+        {
+            int iRet = 0;
+
+            // execute command; a failure leaves the caller with 0
+            iRet = ReadFeature((uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_LINESCAN_NUMBER,
+                               out u32Number);
             return (uEye.Defines.Status)iRet;
         }
 
@@ -144,7 +126,7 @@
         /// </summary>
         /// <param name="u32Supported">Linescan mode.</param>
         /// <returns></returns>
-        public unsafe Defines.Status GetSupported(out uint u32Supported)
+        public Defines.Status GetSupported(out uint u32Supported)
         {
             int iRet = 0;
             uint features = 0;
@@ -154,9 +136,8 @@
             u32Supported = 0;
 
             // execute command
-            iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                            (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
-                                            &features, sizeof(uint));
+            iRet = ReadFeature((uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
+                               out features);
             if (iRet == 0)
             {
                 // Shutter and XS/HS capability bits share this feature word and are cleared here.
@@ -176,20 +157,16 @@
         /// </summary>
         /// <param name="mode">Linescan mode.</param>
         /// <returns></returns>
-        public unsafe Defines.Status GetSupported(out Defines.LinescanMode mode)
-        {
-            int iRet = 0;
+        public Defines.Status GetSupported(out Defines.LinescanMode mode)
+        {
+            Defines.Status ret = Defines.Status.Success;
             uint features = 0;
 
-            // execute command
-            iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                            (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
-                                            &features, sizeof(uint));
-            // Unlike the uint overload, this casts the raw word without clearing shutter or XS/HS
-            // bits and assigns it even when the call fails; in that case it holds the initial 0
-            // unless the native side wrote to it.
+            // Built on the uint overload, so both report the same word: shutter and XS/HS bits are
+            // cleared and a failed query gives 0. For example, a native word of 0x1D gives 0x0C.
+            ret = GetSupported(out features);
             mode = (Defines.LinescanMode)features;
-            return (uEye.Defines.Status)iRet;
+            return ret;
         }
 
 
@@ -204,8 +181,9 @@
             bool bRet = false;
             Defines.LinescanMode supported = 0;
 
-            // This uses the enum overload, so the word tested still contains any shutter and XS/HS
-            // bits.
+            // The word tested contains no shutter or XS/HS bits, so a mode that includes one of
+            // them is never supported here. For example, mode 0x10 (XS/HS) gives false even when
+            // the camera has that capability.
             ret = GetSupported(out supported);
 
             if (ret == Defines.Status.Success)
@@ -220,5 +198,30 @@
 
             return bRet;
         }
+
+
+        /// <summary>
+        /// Reads one 32-bit device feature value.
+        /// </summary>
+        /// <param name="u32Command">Command code of the value to read.</param>
+        /// <param name="u32Value">Value read, or 0 if the call failed.</param>
+        /// <returns>Native return value.</returns>
+        private unsafe int ReadFeature(uint u32Command, out uint u32Value)
+        {
+            int iRet = 0;
+            // The native side writes to this local, never to the caller's variable. It lives on the
+            // stack, so taking its address needs no fixed block.
+            uint u32Buffer = 0;
+
+            u32Value = 0;
+
+            // execute command
+            iRet = ApiWrapper.DeviceFeature(m_CameraHandle, u32Command, &u32Buffer, sizeof(uint));
+            if (iRet == 0)
+            {
+                u32Value = u32Buffer;
+            }
+            return iRet;
+        }
     }
 }
